Every enemy group the turbulence site spawns picks its defended point by copying every cell of the map into a list, scanning the whole list for walkable cells, and then taking one at random. Map generation does this five times and every wave three more times, so on a large map a single wave walks tens of thousands of cells just to pick three points. The point should still be a uniformly random walkable cell anywhere on the map, and the spawn cells around it should stay the same, but finding them should cost about as much as a few random lookups.

Today both spawn paths, the five groups in PostMapGenerate and the three per wave in CompTickInterval, choose the defended point with map.AllCells.ToList().FindAll(c => c.Walkable(map)).RandomElement(). That expression copies every cell of the map into a list, runs Walkable on each one, builds a second list of the survivors, and then uses exactly one element. On a 250 by 250 map that is 62,500 cells copied and 62,500 Walkable calls per group: 312,500 calls while the map is generated and 187,500 on every wave, plus two large throwaway lists each time. The wave fires from inside the tick handler, so the whole cost lands on a single game tick, and it grows with the square of the map side.

The same pattern in smaller form picks the spawn cells: GenRadial.RadialCellsAround(position, 10, true).ToList().FindAll(...) first copies the whole disc of radius 10 into a list and then filters it into a second list. Only the filtered list is ever used.

For the defended point, all the code needs is one cell drawn uniformly from the walkable cells. Rejection sampling gives exactly that. I draw a random cell with Rand.Range(0, size.x) and Rand.Range(0, size.z), where size is map.Size; the integer overload of Rand.Range excludes its upper bound, so every draw is in bounds. I keep the first draw that is walkable. Each draw is uniform over the map, so an accepted draw is uniform over the walkable cells. If none of a fixed number of draws is walkable, the helper falls back to the full scan. Since both routes are uniform over the same set, their mixture is uniform too, and callers get the same distribution as before. Only the specific cell drawn for a given random state differs, because the random stream is used differently.

I considered scanning once and caching the list of walkable cells on the comp. Walkability changes as things are built or destroyed, though, so such a cache would go stale between waves, and it would add state that must not be saved. I also considered keeping the full scan and only dropping the first ToList. That halves the allocation but still calls Walkable on every cell. Sampling makes the common case cost a handful of checks, and I keep the scan only as a safety net.

The attempt count is a constant of 200. With a walkable share of p, the chance that all 200 draws miss is (1 - p) to the power 200. At p = 0.5 that chance is negligible. At p = 0.05, for a map that is mostly impassable (which space maps probably are in large part), it is about e to the power -10, roughly 0.0035 percent, and even then the fallback still returns a correct cell. If a map has no walkable cell at all, the fallback ends in RandomElement on an empty list, just as the present code does. That edge case behaves the same as today, and I deliberately do not invent a new result for it.

Two examples. On a 250 by 250 map where about half the cells are walkable, the current code makes 62,500 Walkable calls and builds lists of 62,500 and about 31,000 entries to pick one cell. The new helper expects about two Walkable calls and allocates no lists. On a map with exactly one walkable cell, the current code returns that cell after a full scan. The new helper almost certainly misses it 200 times, falls back, scans, and returns the same cell.

For the spawn cells I move the filter ahead of materialisation: RadialCellsAround(...).Where(c => c.Walkable(map)).ToList(). Where keeps the radial order, so the list has the same cells in the same order as before. Each pawn's points.RandomElement() therefore sees an identical list, the centre is still included, and the comment about the list never being empty stays true. Radius 10 and the true flag stay as they are.

Both call sites use the same two expressions, so I put them in two private static helpers, one for the random walkable cell and one for the walkable disc, and call them from both loops. That keeps the two paths from drifting apart again. The comment in PostMapGenerate that says any walkable cell on the whole map can become the defended point is still true, but I reword it so it no longer implies a whole-map scan. The message, the lord job, the faction choice, the per-group threat points and the saved time field are all untouched. Nothing that other code uses changes, since the helpers are private and the public field and overrides keep their signatures.

The file already imports System.Linq for Where and ToList and Verse for Rand, Map and IntVec3, so no new import is needed.

A test should check that the picked cell is always in bounds and walkable, and that a map with a single walkable cell still returns that cell, which exercises the fallback. For the disc it should check that the helper returns the same cells in the same order as the old ToList().FindAll form for a given centre, and that the result includes the centre.

@@ -23,6 +23,39 @@
         /// </summary>
         public int time = 0;
 
+        /// <summary>
+        /// How many random cells are tried before falling back to scanning the whole map.
+        /// </summary>
+        private const int RandomCellAttempts = 200;
+
+        /// <summary>
+        /// Picks a uniformly random walkable cell of the map. Random cells are drawn first, which
+        /// usually hits a walkable one after a few tries; only if every try misses is the whole
+        /// map scanned. Both routes draw uniformly from the same walkable cells.
+        /// </summary>
+        private static IntVec3 RandomWalkableCell(Map map)
+        {
+            IntVec3 size = map.Size;
+            for (int attempt = 0; attempt < RandomCellAttempts; attempt++)
+            {
+                IntVec3 cell = new IntVec3(Rand.Range(0, size.x), 0, Rand.Range(0, size.z));
+                if (cell.Walkable(map))
+                {
+                    return cell;
+                }
+            }
+            return map.AllCells.Where(c => c.Walkable(map)).ToList().RandomElement();
+        }
+
+        /// <summary>
+        /// Walkable cells within radius 10 of the centre, centre included, in radial order. The
+        /// cells are filtered while they are enumerated, so the unfiltered disc is never copied.
+        /// </summary>
+        private static List<IntVec3> WalkableCellsAround(IntVec3 center, Map map)
+        {
+            return GenRadial.RadialCellsAround(center, 10, true).Where(c => c.Walkable(map)).ToList();
+        }
+
         public override void PostMapGenerate()
         {
             base.PostMapGenerate();
@@ -46,13 +79,14 @@
                     }
                     if (pawnGroupMaker is not null)
                     {
-                        // Any walkable cell on the whole map can become the defended point.
-                        IntVec3 position = map.AllCells.ToList().FindAll(c => c.Walkable(map)).RandomElement();
+                        // Any walkable cell on the whole map can become the defended point; it is
+                        // found by random draws rather than by scanning every cell.
+                        IntVec3 position = RandomWalkableCell(map);
                         IEnumerable<Pawn> pawns = pawnGroupMaker.GeneratePawns(parms, true);
                         LordMaker.MakeNewLord(faction, new LordJob_DefendPoint(position, null, null, false, true), map, pawns);
                         // The radius includes the centre cell, which is walkable, so this list
                         // always holds at least the centre.
-                        List<IntVec3> points = GenRadial.RadialCellsAround(position, 10, true).ToList().FindAll(c => c.Walkable(map));
+                        List<IntVec3> points = WalkableCellsAround(position, map);
                         foreach (Pawn pawn in pawns)
                         {
                             // Each pawn draws its cell on its own, so several pawns may land on
@@ -101,10 +135,10 @@
                         }
                         if (pawnGroupMaker is not null)
                         {
-                            IntVec3 position = map.AllCells.ToList().FindAll(c => c.Walkable(map)).RandomElement();
+                            IntVec3 position = RandomWalkableCell(map);
                             IEnumerable<Pawn> pawns = pawnGroupMaker.GeneratePawns(parms, true);
                             LordMaker.MakeNewLord(faction, new LordJob_DefendPoint(position, null, null, false, true), map, pawns);
-                            List<IntVec3> points = GenRadial.RadialCellsAround(position, 10, true).ToList().FindAll(c => c.Walkable(map));
+                            List<IntVec3> points = WalkableCellsAround(position, map);
                             foreach (Pawn pawn in pawns)
                             {
                                 GenSpawn.Spawn(pawn, points.RandomElement(), map, WipeMode.Vanish);
